Player session snapshots are probably rebuilt often while a player is connected, so that path is a natural target for speeding up. The tests do not say what reused work must preserve: a snapshot built after an in-place cargo change, or after someone wrote into an earlier snapshot, could be stale with nothing failing. Pin both behaviours so the path can be optimised safely.

The natural way to make CreatePlayerSessionSnapshot cheaper is to keep parts of the last result and hand them out again while the entity looks unchanged. I have not measured that path, and its cost is for whoever tunes it to establish. What I can settle here is the contract such tuning has to respect. The case already at the first spot, ReturningToPreviousTarget_DoesNotCreateANewExitIdentity, begins by moving the target to project 8, so it is about target matching. It does not ask whether two snapshots of the same entity are independent of each other.

Two kinds of reuse would go wrong quietly. One is sharing message objects between calls: the receiver of the first snapshot writes into it, and the second carries that write. The other is deciding freshness from component replacement alone: the cargo bay can be written straight through entity.cargoHold.Bay.Contents, with no Replace call to signal it. I want one case for each, because a single combined test would make it unclear which assumption had broken.

For the first, I build an in-flight player with the existing helper, take a snapshot, write 99 into the project id of both the current target and the undock target, and set the entered-at time to 0. The next snapshot must still give 7, 7 and 1234.5. With fully shared messages it would give 99, 99 and 0, and today no test compares a later snapshot against writes to an earlier one. For the second, the bay holds 4.0 of potable_water at the first snapshot and 1.5 at the second. A reuse keyed on replacement would report 4.0 twice; the new case demands 1.5 from the later one and 4.0 still in the earlier one.

I considered a timing or allocation limit instead, but such a number depends on the runtime and the machine, and I have no measurement to base one on. Asserting that the two snapshots are different references is also tempting, yet it would forbid harmless sharing of data nobody can alter. Checking values after a write states only what a receiver can observe, which leaves room for a faster implementation.

The cargo case deliberately avoids ReplaceCargoHold, since calling it would give a cache the very signal whose absence matters. Checking the earlier snapshot as well covers the opposite fault, where the message is a live view of the bay rather than a copy. I expect both cases to hold with the serializer as it is, though that still has to be confirmed by running them. Nothing besides these tests needs to change, and the existing cases keep their bodies and assertions.

@@ -161,6 +161,23 @@
         }
 
         [Test]
+        public void RepeatedSnapshot_DoesNotInheritWritesToAnEarlierOne()
+        {
+            var entity = PlayerWithUndockResult();
+            var first = PlayerSessionSerializer.CreatePlayerSessionSnapshot(entity);
+            // The entity stays untouched; only the messages already handed out are changed.
+            first.CurrentTarget.ProjectId = 99;
+            first.UndockHeadingResult!.Target.ProjectId = 99;
+            first.LocationContext.EnteredStateAtMs = 0.0;
+
+            var second = PlayerSessionSerializer.CreatePlayerSessionSnapshot(entity);
+
+            Assert.That(second.CurrentTarget.ProjectId, Is.EqualTo(7));
+            Assert.That(second.UndockHeadingResult!.Target.ProjectId, Is.EqualTo(7));
+            Assert.That(second.LocationContext.EnteredStateAtMs, Is.EqualTo(1234.5));
+        }
+
+        [Test]
         public void ReturningToPreviousTarget_DoesNotCreateANewExitIdentity()
         {
             var entity = PlayerWithUndockResult();
@@ -462,6 +479,24 @@
         }
 
         [Test]
+        public void RepeatedSnapshot_ShowsCargoWrittenStraightIntoTheBay()
+        {
+            var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+            var shipConfig = PlayerSessionTestFixture.CreateStrizhConfig(6.0f);
+            _lifecycle.OnConnectionAccepted(entity, "Cargo Pilot", shipConfig, ServerNowMs);
+            entity.cargoHold.Bay.Contents["potable_water"] = 4.0f;
+            var first = PlayerSessionSerializer.CreatePlayerSessionSnapshot(entity);
+
+            // No ReplaceCargoHold here: the amount changes without any signal on the component.
+            entity.cargoHold.Bay.Contents["potable_water"] = 1.5f;
+            var second = PlayerSessionSerializer.CreatePlayerSessionSnapshot(entity);
+
+            Assert.That(second.CargoHold.Bay.Contents["potable_water"], Is.EqualTo(1.5f).Within(1e-6f));
+            // The earlier snapshot is a copy, not a live view of the bay.
+            Assert.That(first.CargoHold.Bay.Contents["potable_water"], Is.EqualTo(4.0f).Within(1e-6f));
+        }
+
+        [Test]
         public void EntitySerializer_CreatePlayerSessionSnapshot_DelegatesToPlayerSessionSerializer()
         {
             var entity = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
